When the ship cards in the hangar's progress panel do not appear, the console gives no hint why. A display too narrow for even one card and an empty ship list both pass silently. Each case should leave a warning with the relevant numbers, so a blank panel can be diagnosed. Layout and scrolling must stay as they are.

Two situations can plausibly leave this panel blank, and the code passes through both without a word. In the layout step, `_countItems` is the floor of the display width over `_cartWidth`, and only its upper end is checked, against 3. Any width below the card width gives 0, and the next calculation divides `width` by that 0. Because `width` is a float, this does not throw: it yields infinity, and converting that to an int gives a number with no meaning as a column width. In the show step, the list from `BattleShipController.GetShipList()` goes straight into `_scroller.UpdateData`, whether or not it holds anything.

I want a warning at each of these two points, where the cause is still known. Forcing the count up to 1 would be tempting for the narrow case, but that changes the layout and is a separate decision; here the aim is only to make the condition visible. Logging the layout on every show would also work, yet it would bury the useful message among normal ones. `Debug.LogWarning` fits because the file already uses `UnityEngine`, and a warning does not claim that an empty list is an error, since a player without ships is probably legitimate.

Take a display 360 wide with the card width at 400. Today `_countItems` becomes 0, the column width becomes meaningless and nothing is reported. With the change the values are the same, but the console says that display width 360 is below card width 400. At 1000 wide the count is 2 and the column 500, and no layout warning appears. At exactly 400 the count is 1, so that stays quiet too. An empty ship list on the 1000 display produces the second warning, carrying 2 and 500, which shows that the layout was sound.

The list check belongs before `UpdateData`, so the message is out even if the scroller handles an empty list badly. It repeats on each show with an empty list, which I accept because the list is fetched afresh there. `ShipScreen` constructs the panel and calls `Init` on it, and neither needs to change. A test should pin down one warning at width 360, none at 400 or 1000, and one for an empty list but none for a list with a single ship.

@@ -41,6 +41,15 @@
             _scroller = new App.Core.ScrollManager.Scroller(itemList, new List<object>());
             _scroller.Init(App.Core.GameObjectManager.GOManager.GetChildByName(this._clip, "ScrollMask"), App.Core.ScrollManager.Scroller.Type.Horizontal);
             var data = App.Controller.Locations.BattleShipController.GetShipList().Cast<object>().ToList();
+            if (data.Count == 0)
+            {
+                // An empty list and a broken layout can look alike on screen, so log the layout
+                // numbers as well.
+                Debug.LogWarning(string.Format(
+                    "ProgressPanel: the ship list is empty, nothing to scroll (cards that fit: {0}, column width: {1})",
+                    _countItems, _delta));
+            }
+
             _scroller.UpdateData(data);
         }
 
@@ -67,6 +76,14 @@
             if (_countItems > 3)
             {
                 _countItems = 3;
+            }
+            else if (_countItems < 1)
+            {
+                // The width is divided by the card count below, so with no cards the column width
+                // has no meaning.
+                Debug.LogWarning(string.Format(
+                    "ProgressPanel: display width {0} is below card width {1}, no ship card fits",
+                    width, _cartWidth));
             }
 
             // Column width is the display width split evenly; with 1000 and 2 cards, each column
